The constructor that picks a provider from an open-file dialog result handles only the paths and indexes the dialog normally produces. A non-empty path that does not exist escapes as a raw file-system exception. An empty path, by contrast, gets "File does not exist.". A filter index outside the offered entries is reported as "does not contain ASUP content", which points the user at the wrong problem. A folder path in directory mode reads that folder's parent instead of the folder. The underlying cause of a content failure is also thrown away. Each of these cases should be reported accurately, and a folder should be read as itself.

Today the constructor runs a three-way chain. An empty path sets ErrorMessage to "File does not exist." and returns. A path with the ReadOnly attribute sets "Can't open a Read-Only file" and returns. Everything else goes into a try block that indexes DialogFilters with selectedFilterIndex - 1 and compares the entry against each provider's OpenFileDialogFilter. Before that try, ErrorMessage is set to Resources.DoesNotContainAsupContentMessage, and any exception at all is turned into an ArgumentException carrying that message.

The first gap is the read-only branch. It calls File.GetAttributes outside the try. For a non-empty path that names nothing, that call throws FileNotFoundException or DirectoryNotFoundException straight to the caller. So "" gets a friendly ErrorMessage and a null ChosenProvider, while a stale or mistyped path crashes. I want a missing path treated exactly like an empty one. I check File.Exists and Directory.Exists before the attributes are read, so GetAttributes only ever sees something that exists. The redundant !string.IsNullOrEmpty(path) in the read-only condition can go, because the first branch already returned for that case.

The second gap is the filter index. An index of 0 or 4 makes DialogFilters throw IndexOutOfRangeException inside the try. The catch then reports that the file does not contain ASUP content, which blames the file for a programming error in the caller. I check the range explicitly against DialogFilters.Length and throw ArgumentOutOfRangeException naming selectedFilterIndex, with a message giving the value and the valid range. ArgumentOutOfRangeException derives from ArgumentException, so anything that catches ArgumentException today still catches it. Only the message and the concrete type differ, and that is the point. I also set ErrorMessage to the same text for consistency. The comment that says out-of-range indexes surface as the content ArgumentException becomes false, so it goes.

The third gap is directory mode. It always passes Directory.GetParent(path).FullName. That is right when the dialog hands back one section file, but wrong when the path is itself a folder. For a folder it reads the sibling folders' parent. For a drive root it gets null from GetParent, and the resulting NullReferenceException is mislabelled as missing ASUP content. I make directory mode use the path itself when Directory.Exists(path), and its parent otherwise. For the zip and single-text filters, a folder path cannot be right, so I reject it explicitly. That rejection is still wrapped into the usual content ArgumentException.

I move provider construction into a private static CreateProvider(path, filter) that returns ProvidesAsupSectionContentFromFilesystem. This keeps the constructor's chain readable, and it gives the folder-versus-file decision one place to live. I keep the existing string-equality mapping against each provider's OpenFileDialogFilter rather than switching on raw integers. That mapping ties behaviour to the published DialogFilters entries, and the doc comment on DialogFilters already asks for that correspondence. The comment now has to point at CreateProvider instead of the constructor.

The catch block keeps its type and message but passes the caught exception as the inner exception. A caller that inspects Message sees exactly the same text as before. One that logs or debugs can now see why a provider constructor rejected the content. This is a visible difference only through InnerException.

Some examples make the changes concrete. With path "C:\asup\missing.txt" (nonexistent) and index 2, the present code throws from File.GetAttributes. The new code leaves ChosenProvider null and sets ErrorMessage to "File does not exist.". With an existing text file and index 4, the present code throws ArgumentException with the resource's content message. The new code throws ArgumentOutOfRangeException whose message starts "The selected filter index 4 is outside the range 1 to 3.". With the folder "C:\asup\sysconfig" and index 3, the present code builds a directory provider for "C:\asup". The new code builds it for "C:\asup\sysconfig". A section file inside that folder with index 3 still gives "C:\asup\sysconfig".

The order of checks matters for existing behaviour: empty, missing, read-only, index range, then construction. An empty or missing path with a bad index gets the quiet "File does not exist." result rather than an exception. A read-only file with index 2 still gets the read-only message and a null provider. A valid zip with 1, text with 2 and section file with 3 still yield the same provider types. A text file with no ASUP content under index 2 still throws ArgumentException, because the single-text provider probably rejects it in its constructor and the catch wraps it as before. File.GetAttributes on a folder works, so a read-only folder is still refused, which I leave alone.

Tests should pin down several cases. A nonexistent non-empty path gives the missing-file message and a null provider. Indexes 0 and 4 throw ArgumentOutOfRangeException whose ParamName is "selectedFilterIndex". A folder path with index 3 yields a directory provider rooted at that folder. A folder path with index 1 or 2 throws ArgumentException. A content failure now carries a non-null InnerException.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Picks a filesystem provider from the path and the 1-based filter index chosen in an
-    /// open-file dialog. On the early exits ErrorMessage is set and ChosenProvider stays null.
+    /// open-file dialog. On the early exits (empty or missing path, read-only file) ErrorMessage
+    /// is set and ChosenProvider stays null. A filter index outside the offered entries throws
+    /// ArgumentOutOfRangeException; content the chosen provider rejects throws ArgumentException.
     /// </summary>
     public class ChoosesFileBasedAsupSectionProvider
     {
@@ -17,10 +19,23 @@
                 ErrorMessage = "File does not exist.";
                 return;
             }
-            else if (!string.IsNullOrEmpty(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            else if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                // A stale or mistyped path is reported like an empty one instead of letting
+                // File.GetAttributes throw.
+                ErrorMessage = "File does not exist.";
+                return;
+            }
+            else if ((File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
                 ErrorMessage = "Can't open a Read-Only file";
                 return;
+            }
+            else if (selectedFilterIndex < 1 || selectedFilterIndex > DialogFilters.Length)
+            {
+                // A bad index is the caller's mistake, not a problem with the file's content.
+                ErrorMessage = string.Format("The selected filter index {0} is outside the range 1 to {1}.", selectedFilterIndex, DialogFilters.Length);
+                throw new ArgumentOutOfRangeException("selectedFilterIndex", selectedFilterIndex, ErrorMessage);
             }
             else
             {
@@ -28,29 +43,13 @@
                 ErrorMessage = Resources.DoesNotContainAsupContentMessage;
                 try
                 {
-                    // Index 1 means zip and 2 means single text file; anything else means
-                    // directory. An index outside 1..3 throws here and surfaces as the
-                    // ArgumentException.
-                    if (DialogFilters[selectedFilterIndex - 1].Equals(ProvidesAsupSectionContentFromZipFile.OpenFileDialogFilter))
-                    {
-                        ChosenProvider = new ProvidesAsupSectionContentFromZipFile(path);
-                    }
-                    else if (DialogFilters[selectedFilterIndex - 1].Equals(ProvidesAsupSectionContentFromSingleTextFile.OpenFileDialogFilter))
-                    {
-                        ChosenProvider = new ProvidesAsupSectionContentFromSingleTextFile(path);
-                    }
-                    else
-                    {
-                        // Directory mode reads every section file beside the chosen one, so the
-                        // parent folder is passed.
-                        ChosenProvider = new ProvidesAsupSectionContentFromDirectory(Directory.GetParent(path).FullName);
-                    }
+                    ChosenProvider = CreateProvider(path, DialogFilters[selectedFilterIndex - 1]);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any failure, including a provider constructor rejecting the content, becomes
-                    // an ArgumentException with the ASUP-content message.
-                    throw new ArgumentException(ErrorMessage);
+                    // an ArgumentException with the ASUP-content message; the cause is kept inside.
+                    throw new ArgumentException(ErrorMessage, ex);
                 }
             }
         }
@@ -60,7 +59,38 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
-        /// The order here must match the index mapping in the constructor.
+        /// Builds the provider for one entry of DialogFilters. Zip and single text file need a
+        /// file; directory mode takes a folder as itself and a section file as its parent folder.
+        /// </summary>
+        private static ProvidesAsupSectionContentFromFilesystem CreateProvider(string path, string filter)
+        {
+            bool pathIsDirectory = Directory.Exists(path);
+            if (filter.Equals(ProvidesAsupSectionContentFromZipFile.OpenFileDialogFilter))
+            {
+                if (pathIsDirectory)
+                {
+                    throw new ArgumentException("A zip file was expected but a folder was chosen.");
+                }
+                return new ProvidesAsupSectionContentFromZipFile(path);
+            }
+            else if (filter.Equals(ProvidesAsupSectionContentFromSingleTextFile.OpenFileDialogFilter))
+            {
+                if (pathIsDirectory)
+                {
+                    throw new ArgumentException("A text file was expected but a folder was chosen.");
+                }
+                return new ProvidesAsupSectionContentFromSingleTextFile(path);
+            }
+            else
+            {
+                // Directory mode reads every section file in the folder, so a chosen section file
+                // stands for its parent folder and a chosen folder stands for itself.
+                return new ProvidesAsupSectionContentFromDirectory(pathIsDirectory ? path : Directory.GetParent(path).FullName);
+            }
+        }
+
+        /// <summary>
+        /// The order here gives the 1-based filter index; CreateProvider maps each entry to its provider.
         /// </summary>
         public static string[] DialogFilters
         {
